Emptying trash gives almost no feedback. When the user empties trash for several vaults, a progress banner appears and then simply disappears. Vaults of non-cloud accounts and vaults with no stored content version are skipped without a word, and a successful run is never confirmed. The user cannot tell which vaults were emptied, which failed and which were skipped. Once the run finishes, the app should show one closing message that says what happened to each chosen vault. Code that awaits the operation should also receive that same per-vault outcome instead of nothing.

EmptyTrashAsync walks the chosen vaults. For each vault of a cloud account it posts a progress banner into a shared banner id and looks up the vault content version. When one is stored, it calls the session's EmptyTrashAsync and posts an error banner if the session reports errors. After the loop it syncs each touched account once and clears the progress banner with a null post. The method returns a bare Task.

That leaves three outcomes the user never hears about. A vault whose account is not a cloud account is skipped entirely, and the comment above the IsCloud check says so outright. A vault with no stored content version is skipped too. A vault that was emptied without errors produces no message beyond the progress banner vanishing, and that looks the same as the other two cases. Only failures are reported, one error banner per vault. Nothing reaches a caller either, because the Task carries no result.

Take a call with two vaults. A belongs to a cloud account, has a stored content version and the session reports no errors. B belongs to a non-cloud account. Today the user sees "Emptying trash for A...", where A stands for its TitleWithAccount, and then the banner goes away. B produces nothing at all. After the change the same call still shows and clears that progress banner. Then one information banner reads "Emptied trash for A. Not a cloud account, skipped B." The awaited task yields a result with A in its emptied list and B in its not-cloud list.

The method already decides at three branch points which of four outcomes a vault gets, so the cheapest honest approach is to record each vault where that decision falls. I introduce a small result type holding four lists of ScreenVault: emptied, failed, not synced and not cloud. It also gets an IsErrorFree shortcut and a method that turns the non-empty lists into one sentence each. The failure branch adds to the failed list next to the existing error banner. A new else on the session result adds to the emptied list. A new else on vaultContentVersion.HasValue adds to the not-synced list, and a new else on IsCloud adds to the not-cloud list. Every vault passed in therefore lands in exactly one list, in the order it was enumerated.

I store the ScreenVault objects rather than strings. The method only uses TitleWithAccount inside interpolation, so I would rather not rely on it being a string. The summary builds its text with string.Join and a Select over TitleWithAccount, which works for any element type. A caller that wants ids or the account can also read them straight from the vaults.

I considered simply posting a banner inside each new branch, for example "Skipped B" the moment a vault is found to be non-cloud. That would scatter several banners across a run. It would also interleave them with the progress banner that keeps being reposted into the same id. One closing banner after the progress banner is cleared is calmer and reads as the verdict of the whole run. The per-vault error banners stay exactly as they are. They are the existing, immediate signal of a failure, and the summary repeats the failed vaults only as part of the overview.

For the closing banner I use BannerStyle.Information and post it without a banner id, the same way the error banner is posted. Error style would duplicate the alarm the per-vault error banners already raise. The progress banner is still cleared first with the same null post into bannerId, so that behaviour stays unchanged.

When the vaults sequence is empty, every list is empty and the summary method returns null. In that case no closing banner is posted. An empty call therefore behaves as it does today: only the null post with banner id 0 happens. A run where every vault is skipped still gets a banner, because explaining the skips is exactly the point.

Changing the return type from Task to Task of the new result type is compatible for callers that await the method and ignore the value, since the generic task derives from Task. A method-group conversion to a delegate returning Task also still works through that reference conversion. The argument check at the top still throws ArgumentNullException for a null sequence before anything is recorded. That check runs synchronously inside the async method's first segment, as before, so the exception lands on the returned task as it does today.

The sync behaviour does not move. Accounts are still added to accountsToSync before the content version lookup, so a cloud vault recorded as not synced still causes its account to sync. That matches the existing comment there. Non-cloud vaults still trigger no sync. I only add a sentence to the content-version comment saying the vault is recorded as not synced.

Two comments need mending because they would otherwise mislead. The one above the IsCloud check says non-cloud vaults are skipped entirely. They still get no banner, no session call and no sync, but they are now recorded, and the comment says so. The method gets a summary comment describing the result and the closing banner. The comment on the final banner post explains why the summary banner can be absent.

The wording of the summary is plain. Each non-empty group becomes one sentence: "Emptied trash for …", "Failed to empty trash for …", "Not synced yet, skipped …" and "Not a cloud account, skipped …". Titles within a group are joined by ", ", and the sentences by a space, in that fixed group order. The order of the groups depends on that fixed order and not on the order the vaults were processed. Within a group, the vaults keep the enumeration order.

A vault passed twice lands in its list twice, and the session call runs twice, exactly as today. I leave that alone because deduplicating input is not what this change is about.

A test should pin down the four outcomes separately. A cloud vault with a version and an error-free session lands only in the emptied list. A failing session puts the vault only in the failed list, and the error banner is still posted. A missing content version puts it in the not-synced list while its account still syncs. A non-cloud vault lands only in the not-cloud list. It should also check that an empty input gives a result with four empty lists, a null summary and no closing banner. Finally, the A and B example above should give the exact sentence shown, with the progress banner cleared before the summary appears.

@@ -232,7 +232,12 @@
       Workspace.SetTrashed(isTrashed, itemsToDelete.Select(i => i.GetWorkspace()));
     }
 
-    public async Task EmptyTrashAsync(IEnumerable<ScreenVault> vaults)
+    /// <summary>
+    /// Empties the trash of the cloud vaults among the given ones. Each vault is recorded in the
+    /// returned result as emptied, failed, not synced yet or not in a cloud account, and a closing
+    /// information banner names these outcomes once the progress banner is cleared.
+    /// </summary>
+    public async Task<EmptyTrashResult> EmptyTrashAsync(IEnumerable<ScreenVault> vaults)
     {
       if (vaults == null)
       {
@@ -243,10 +248,13 @@
       // vaults report through that id.
       var bannerId = 0;
       var accountsToSync = new HashSet<WorkspaceAccount>();
+      // Every vault is recorded in exactly one list of the result, so the summary can say what
+      // happened to it.
+      var result = new EmptyTrashResult();
       foreach (ScreenVault vault in vaults)
       {
-        // Vaults of non-cloud accounts are skipped entirely: no banner, no session call and no
-        // sync.
+        // Vaults of non-cloud accounts get no progress banner, no session call and no sync. They
+        // are only recorded as not cloud.
         if (vault.Account.IsCloud)
         {
           // The account is added before the content version lookup, so it still syncs even if no
@@ -255,7 +263,7 @@
           bannerId = The.Banners.Post($"Emptying trash for {vault.TitleWithAccount}...", BannerStyle.Information, bannerId);
           var vaultContentVersion = await The.Database.GetVaultContentVersionAsync($"getting vault row {vault.VaultId} for emptying trash", vault.VaultId);
           // Without a stored content version the vault is skipped, and no empty-trash call is made
-          // for it.
+          // for it. It is recorded as not synced yet.
           if (vaultContentVersion.HasValue)
           {
             var operationHistory = new OperationHistory("empty trash", null);
@@ -263,11 +271,24 @@
             if (!isErrorFree)
             {
               The.Banners.Post($"Error while emptying trash for {vault.TitleWithAccount}.", BannerStyle.Error);
+              result.Failed.Add(vault);
+            }
+            else
+            {
+              result.Emptied.Add(vault);
             }
 
             // The history is flushed whether or not the session reported errors.
             operationHistory.Flush(true);
           }
+          else
+          {
+            result.NotSynced.Add(vault);
+          }
+        }
+        else
+        {
+          result.NotCloud.Add(vault);
         }
       }
 
@@ -279,6 +300,16 @@
       }
 
       The.Banners.Post(null, BannerStyle.Information, bannerId);
+
+      // Once the progress banner is gone, one more banner names what happened to each vault. It
+      // is left out when no vault was passed at all.
+      var summary = result.GetSummary();
+      if (summary != null)
+      {
+        The.Banners.Post(summary, BannerStyle.Information);
+      }
+
+      return result;
     }
 
     public void SetActiveCompilation(ICompilation compilation)
@@ -553,6 +584,57 @@
   }
 
   /// <summary>
+  /// Reports what EmptyTrashAsync did with each vault it was given. Every vault lands in exactly
+  /// one list, in the order the vaults were enumerated.
+  /// </summary>
+  internal sealed class EmptyTrashResult
+  {
+    /// <summary>
+    /// Cloud vaults whose trash the session emptied without reporting errors.
+    /// </summary>
+    public List<ScreenVault> Emptied { get; } = new List<ScreenVault>();
+
+    /// <summary>
+    /// Cloud vaults for which the session reported errors. An error banner was posted for each.
+    /// </summary>
+    public List<ScreenVault> Failed { get; } = new List<ScreenVault>();
+
+    /// <summary>
+    /// Cloud vaults skipped because no vault content version is stored for them yet.
+    /// </summary>
+    public List<ScreenVault> NotSynced { get; } = new List<ScreenVault>();
+
+    /// <summary>
+    /// Vaults of non-cloud accounts, which were skipped without any session call.
+    /// </summary>
+    public List<ScreenVault> NotCloud { get; } = new List<ScreenVault>();
+
+    public bool IsErrorFree => Failed.Count == 0;
+
+    /// <summary>
+    /// One sentence per non-empty group, in a fixed group order, or null when no vault was
+    /// recorded at all.
+    /// </summary>
+    public string GetSummary()
+    {
+      var parts = new List<string>();
+      AddPart(parts, "Emptied trash for", Emptied);
+      AddPart(parts, "Failed to empty trash for", Failed);
+      AddPart(parts, "Not synced yet, skipped", NotSynced);
+      AddPart(parts, "Not a cloud account, skipped", NotCloud);
+      return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string label, List<ScreenVault> vaults)
+    {
+      if (vaults.Count > 0)
+      {
+        parts.Add($"{label} {string.Join(", ", vaults.Select(v => v.TitleWithAccount))}.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Holds the bytes of one image, chosen by uuid, plus the ScreenImage built on top of it. The
   /// ScreenImage reads Content on its own Refresh.
   /// </summary>
